When ApplyConfiguration finishes, it raises ConfigurationComplete, but the event carries nothing. A node that fails or is not registered is only logged, so a subscriber cannot tell a clean system apply from one where half the entries failed. Subscribers should be able to learn from the event whether every entry was applied and, if not, the ModelType of each entry that was not, in configuration order. One failing entry must still not stop the others, the event must be raised in the same cases as today, and existing EventHandler subscribers must keep working unchanged.

ApplySystemConfiguration gives each entry its own try, and its comment states the policy: a failing or unregistered node is logged and the rest still apply. That policy is sensible for a machine-wide apply, because one broken entry should not hold back the others. The catch, however, only calls Log.Logger.Error, and the method returns void. Once the loop ends, the knowledge that something went wrong exists only in the log.

ApplyConfiguration therefore has nothing to pass on. It calls ApplySystemConfiguration(data), carries on with the applied profile identifier, and at the end raises the event with new EventArgs(). ConfigurationComplete is the natural signal for anything waiting on an apply, and today it means only that the end was reached. Since the method can run on another thread, as the event's own comment hints, a return value would not reach every interested party, whereas the event does.

I want to collect the failures where they are caught and hand them to the event. ApplySystemConfiguration is private, so changing its return type from void to List<string> affects no outside caller. It adds one string per failed entry, right after the existing log call, and returns the list after the loop. ApplyConfiguration keeps that list in a local and passes it along when it raises the event.

For the payload I add ConfigurationCompleteEventArgs, derived from EventArgs, with FailedModelTypes and a convenience property AllApplied. The tempting alternative is to declare the event as EventHandler<ConfigurationCompleteEventArgs>, which would spare subscribers a cast. But code that holds an EventHandler variable and subscribes with it would stop compiling, and already compiled subscribers would break too. Keeping the event type as it is and passing a derived instance works for everyone; a subscriber that cares casts the argument. OnConfigurationComplete also keeps its EventArgs parameter, so an override in a subclass still matches.

Another option is to let the first failure escape, or to throw a combined exception after the loop. I reject both. The first contradicts the stated policy, and either would land in ApplyConfiguration's catch, so ConfigurationComplete would not be raised at all. A partial apply would then skip the steps between the loop and the event, which probably include recording what was applied, and rollback likely depends on that record. Reporting must not change what is done.

Take a configuration with three entries whose types print as Fonts, Shortcuts and Network, where the Shortcuts node throws. At present the error is logged, Network is still attempted, and the handler receives a plain EventArgs that looks just like the one from a perfect run. With the new lines the same error is logged and Network is still attempted, but the handler receives FailedModelTypes holding the single string "Shortcuts", and AllApplied is false. If all three succeed, the list is empty and AllApplied is true.

Two details in the catch need care. First, the entry itself could be null, and reading its ModelType there would throw a second time, this time outside the try, ending the loop. Using md?.ModelType inside an interpolated string avoids that and yields an empty string, so the failure is still counted. Second, interpolation works whether ModelType is a string or an enum, which matters because I do not want this code to assume which one it is. The comment on FailedModelTypes mentions the empty string so that nobody is surprised by it.

Repeated types are another case. If two Fonts entries both fail, "Fonts" appears twice. I keep the duplicates because the count then equals the number of failed entries, and a caller who wants distinct names can reduce the list easily. The order follows the loop, so it matches the configuration. The constructor copies the incoming sequence and exposes it read-only, so one subscriber cannot alter what the next one sees.

AllApplied speaks only for the entries handled in ApplySystemConfiguration. If some other step throws out of ApplyConfiguration, the event is still not raised, exactly as its comment already says, and I leave that alone. The apply command line constructs this manager, while others save a model or call the two rollback methods; none of those signatures move. Whether the apply command line subscribes to the event still has to be checked, but it would compile and behave as before either way.

A test should register one node that throws between two that succeed, run ApplyConfiguration, and assert that both good nodes ran, that the event arrived once, and that its arguments list exactly the failing type with AllApplied false. A second case with only good nodes should see an empty list and AllApplied true. A third with an unregistered ModelType should list that type, and a fourth should subscribe with a plain EventHandler to pin down compatibility. The argument class can also be tested alone: changing the source list after construction must not affect FailedModelTypes.

@@ -60,7 +60,9 @@
 
         /// <summary>
         /// Raised at the end of ApplyConfiguration unless an earlier step threw out of it, on
-        /// whichever thread ran it.
+        /// whichever thread ran it. The arguments are always a ConfigurationCompleteEventArgs
+        /// naming the entries that could not be applied; the event keeps the plain EventHandler
+        /// type for existing subscribers, so a handler casts them to read the result.
         /// </summary>
         public event EventHandler ConfigurationComplete;
 
@@ -597,10 +599,13 @@
 
         /// <summary>
         /// Each entry runs in its own try, so a failing or unregistered node is logged and the rest
-        /// still apply.
-        /// </summary>
-        private void ApplySystemConfiguration(ModelData data)
-        {
+        /// still apply. Returns the ModelType of every entry that failed, in configuration order;
+        /// the list is empty when all of them were applied.
+        /// </summary>
+        private List<string> ApplySystemConfiguration(ModelData data)
+        {
+            var failedModelTypes = new List<string>();
+
             foreach (var md in data.Data)
             {
                 try
@@ -613,8 +618,12 @@
                 catch (Exception e)
                 {
                     Log.Logger.Error("ApplySystemConfiguration(): {e}", e);
-                }
-            }
+                    // The entry itself may be null, and throwing here would end the loop.
+                    failedModelTypes.Add($"{md?.ModelType}");
+                }
+            }
+
+            return failedModelTypes;
         }
 
         /// <summary>
@@ -691,7 +700,7 @@
                 }
 
                 Log.Logger.Debug("ApplyConfiguration() - Applying DataModel");
-                ApplySystemConfiguration(data);
+                var failedModelTypes = ApplySystemConfiguration(data);
                 var appliedProfileIdentifier = data.ConfigurationIdentifier.ToString();
 
                 Log.Logger.Debug("ApplyConfiguration() - Configuration Applied File to " +
@@ -727,7 +736,7 @@
                     }
                 }
 
-                OnConfigurationComplete(new EventArgs());
+                OnConfigurationComplete(new ConfigurationCompleteEventArgs(failedModelTypes));
             }
             catch (Exception e)
             {
@@ -745,4 +754,31 @@
             handler?.Invoke(this, e);
         }
     }
+
+    /// <summary>
+    /// Passed with ConfigurationManager.ConfigurationComplete to tell a clean system apply from one
+    /// in which some entries failed.
+    /// </summary>
+    public class ConfigurationCompleteEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Copies the sequence, so later changes to it do not reach subscribers.
+        /// </summary>
+        public ConfigurationCompleteEventArgs(IEnumerable<string> failedModelTypes)
+        {
+            FailedModelTypes = new List<string>(failedModelTypes).AsReadOnly();
+        }
+
+        /// <summary>
+        /// ModelType of each entry whose node failed or was not registered, in configuration order.
+        /// A type appears once per failed entry, so it can repeat; an entry without a type gives an
+        /// empty string. The cause of each failure is in the log.
+        /// </summary>
+        public IReadOnlyList<string> FailedModelTypes { get; }
+
+        /// <summary>
+        /// True when no entry failed, which includes a configuration without entries.
+        /// </summary>
+        public bool AllApplied => FailedModelTypes.Count == 0;
+    }
 }
